The inbox conversation reader depends on the order of the participant rows. When the rows of one conversation do not sit next to each other, that conversation appears twice in the result, with its participants divided between the copies and its messages on only the first. Each conversation should come back once, with all its participants, in the place where it first appears. Matching messages, senders and read flags to their parents should also stop slowing down as an inbox page grows. Results for rows that already arrive grouped must stay exactly as they are.

The builder turns four result sets into a tree, and each set after the first has to find its parent objects among those already built. It does this in two different ways today. The first set remembers only the id of the previous row, in currentConversationId, and the later sets search the lists from the start for every row. The first way is fragile and the second is wasteful, and both come from the same gap: nothing in the method maps an id to the object built for it.

The fragile part is the test `(int)convId != currentConversationId`. It asks whether the id differs from the row before, while the comment just above it speaks of whether the conversation has already been created. Those two questions have the same answer only when the rows are grouped by conversation_id. The grouping is a demand on whoever produces the rows, and nothing in the loop checks it or complains when it is not met.

Take participant rows with conversation ids 7, 9, 7. Under the present lines the first row creates conversation 7, the second creates 9, and the third differs from 9, so it creates another 7. The list holds three conversations with one participant each. The comment on curConversation states this very outcome, so it is known behaviour, but I cannot see a reader of an inbox wanting it.

The next set makes it worse. A message finds its conversation with a Where on ConversationId followed by FirstOrDefault, so every message for 7 lands on the first 7. The second 7 has a participant and a null Messages list. A screen that lists conversations would probably show one complete-looking entry with a participant missing, and one empty entry beside it.

With a dictionary keyed by conversation id, the same three rows give two conversations. The first row misses, creates 7 and registers it; the second does the same for 9; the third finds 7 and adds its participant there. The result is 7 with two participants and 9 with one, in that order. For grouped ids 7, 7, 9 the outcome is what it is now: 7 with two participants, then 9 with one.

I keep retConversations as the thing that is returned and treat the dictionary purely as a lookup beside it. Returning the dictionary's values would be shorter, but its enumeration order is not something the type promises, and the order of conversations is very probably meaningful, since it is an inbox. Adding to the list at the moment of creation fixes the position at the first row that carries the id, which is also what happens today for grouped rows.

Another option is to leave the code alone and insist on an ORDER BY in the query behind the reader. That keeps the hidden demand and simply moves the responsibility elsewhere. It could also conflict with the natural sort for an inbox, which is probably by date: two conversations with equal dates can interleave their participant rows unless the id is a tie-breaker. Sorting the rows in memory first would lose the provider's order, so that is no better.

The wasteful part is in the remaining three sets. For a message that belongs to the fiftieth conversation, the Where lambda runs fifty times, and it reads and casts the conversation_id column from the reader on each run. The same dictionary that fixes the grouping answers this with one column read for the lookup and one TryGetValue. A message whose conversation is absent from the first set is still dropped, because the lookup fails and the body is skipped.

Senders and read flags cost more, since each row walks the messages of every conversation until an id matches. With 50 conversations of 10 messages and one sender row per message in the same order, the scan compares 1 id for the first row and 500 for the last, which is 125,250 comparisons in all, and the read flags repeat the same work. Under the new lines each of those rows does a single lookup, after one pass over the 500 messages to build the index.

That index needs some care about duplicates. The present search goes through conversations in list order, then through messages within each, and stops at the first match. If I filled the index while reading messages, a repeated message_id would resolve to whichever row was read first, which can be a different object when message rows are not in conversation order. So I build it after the messages are attached, by walking the finished tree in the same order and keeping the first message for an id. A message_id is probably unique anyway, but preserving the rule costs nothing.

The helper also repeats the two guards that the search has. A conversation that received no messages has a null Messages list and must be skipped, and a message with a null MessageId cannot be a key. Using ContainsKey before Add matters too: a bare Add would throw on a repeated id where today's code carries on quietly, and a read of the inbox should not begin to fail because of data it used to tolerate.

The rest of each loop stays the same in effect. A sender or read flag row for an unknown message is skipped as before, because TryGetValue returns false where the null check used to stop it. When two rows name the same message, both still resolve to the same object in the order they are read, and ReadInd is still converted with Convert.ToBoolean. The null test on retConversations inside the first loop can go as well: the list is created at the top of the method and the loop never sets it to null.

Three comments would become false and need rewriting. The one that says rows of the first set must be grouped should now say that they may come in any order and give the 7, 9, 7 result, and the one that describes a linear search for messages should name the lookup instead. The description of how sender rows are matched changes for the same reason. The order of the four result sets is still a hard requirement, and I leave that alone.

A test can feed the builder a reader made from four in-memory tables, since it only needs an IDataReader, reached through whichever public getter is easiest to substitute a provider for. It should pin ids 7, 9, 7 giving two conversations with two and one participants, in that order, with the messages of 7 on the single 7. It should also pin grouped rows giving the same tree as now, a message for an unknown conversation being dropped, a sender row for an unknown message being ignored, and an empty first set giving an empty list.

@@ -156,22 +156,21 @@
             /////////////////////////
             ///CONVERSATIONS, Includes Participants Result Set
             //Get all of the message participants related to the conversation Id. since only certain people cart to see this conversation we need to show participants
-            int currentConversationId = -1;
-            // Rows of the first set must be grouped by conversation_id, because a new Conversation
-            // starts whenever the id differs from the previous row. For ids 7, 7, 9 the result is
-            // two conversations with two and one participants; 7, 9, 7 would give three
-            // conversations.
-            Conversation curConversation = null;
+            // Rows of the first set may arrive in any order. A Conversation is created on the first
+            // row that carries its id and is found again by that id on every later row. For ids
+            // 7, 7, 9 and for 7, 9, 7 alike the result is two conversations, 7 with two
+            // participants and then 9 with one. The list keeps the order in which ids first appear;
+            // the dictionary is only used for lookups.
+            Dictionary<int, Conversation> conversationsById = new Dictionary<int, Conversation>();
 
             //first lets get all of the conversations and their participants
             while (reader.Read())
             {
                 int convId = (int)reader["conversation_id"];
                 //if they are a new conversation then we will create one, otherwise it should already have been created...
-                if ((int)convId != currentConversationId)
+                Conversation curConversation;
+                if (!conversationsById.TryGetValue(convId, out curConversation))
                 {//initialize a new ConversationId
-                    if (retConversations == null) retConversations = new List<Conversation>();
-
                     curConversation = new Conversation()
                                         {
                                             ConversationId = (int)convId,
@@ -179,8 +178,8 @@
                                         };
 
                     retConversations.Add(curConversation);
-                    //this is our new conversation id..
-                    currentConversationId = convId;
+                    //remember it so later rows with this id find the same object..
+                    conversationsById.Add(convId, curConversation);
                 }
 
                 //get participants from the first result set
@@ -200,14 +199,14 @@
             //init our datareader to the second result set which are our messages
             reader.NextResult();
 
-            // Each message finds its conversation by a linear search on ConversationId, and a
-            // message whose conversation is not in the first set is dropped.
+            // Each message finds its conversation through conversationsById, and a message whose
+            // conversation is not in the first set is dropped.
             while (reader.Read())
             {
+                int convId = (int)reader["conversation_id"];
                 //find the conversation this msg belongs to
-                Conversation conversation = retConversations.Where(c => c.ConversationId == (int)reader["conversation_id"]).FirstOrDefault();
-
-                if(conversation != null)
+                Conversation conversation;
+                if (conversationsById.TryGetValue(convId, out conversation))
                 {
                     if (conversation.Messages == null)
                     {
@@ -231,25 +230,16 @@
 
             //init our datareader to the third result set which acts like the 2nd table of a sql version
             reader.NextResult();
-            // Sender rows are joined to messages by message_id. The search runs across every
-            // conversation and stops at the first match, and a row for an unknown message is
-            // skipped.
+            // Sender rows are joined to messages by message_id. All messages are in place by now,
+            // so they are indexed once here, and the read flags below use the same index. A row for
+            // an unknown message is skipped.
+            Dictionary<int, Message> messagesById = IndexMessagesById(retConversations);
             while (reader.Read())
             {
-                Message msg = null;
                 int messageId = (int)reader["message_id"];
-                //find our msg...in "sql terms we are joining our first CountBy Datatable to the first through the shared/related column..."
-                foreach(Conversation c in retConversations.Where(c=> c.Messages != null))
-                {
-                    msg = c.Messages.Where(m => m.MessageId != null && m.MessageId.Value == messageId).FirstOrDefault();
-                    if (msg != null)
-                    {//we have our msg so we can move on...
-                        break;
-                    }
-                }
-
+                Message msg;
                 //should always get a result here since the results are paired up...
-                if (msg != null)
+                if (messagesById.TryGetValue(messageId, out msg))
                 {
                     User user = new User()
                     {
@@ -282,26 +272,39 @@
             // a bit or numeric column, where 0 is false and any other number is true.
             while (reader.Read())
             {
-                Message msg = null;
                 int messageId = (int)reader["message_id"];
-                //find our msg...in "sql terms we are joining our first CountBy Datatable to the first through the shared/related column..."
-                foreach(Conversation c in retConversations.Where(c=> c.Messages != null))
-                {
-                    msg = c.Messages.Where(m => m.MessageId != null && m.MessageId.Value == messageId).FirstOrDefault();
-                    if (msg != null)
-                    {//we have our msg so we can move on...
-                        break;
+                Message msg;
+                if (messagesById.TryGetValue(messageId, out msg))
+                {
+                    msg.ReadInd = Convert.ToBoolean(reader["read_ind"]);
+                }
+
+            }
+
+            return retConversations;
+        }
+
+        /// <summary>
+        /// Maps each message id to its message, so that rows of the later result sets can be joined
+        /// without searching the tree. Conversations are walked in list order and the first message
+        /// with a given id is kept; conversations without messages are skipped.
+        /// </summary>
+        /// <param name="conversations"></param>
+        /// <returns></returns>
+        private static Dictionary<int, Message> IndexMessagesById(List<Conversation> conversations)
+        {
+            Dictionary<int, Message> messagesById = new Dictionary<int, Message>();
+            foreach (Conversation conversation in conversations.Where(c => c.Messages != null))
+            {
+                foreach (Message message in conversation.Messages)
+                {
+                    if (message.MessageId != null && !messagesById.ContainsKey(message.MessageId.Value))
+                    {
+                        messagesById.Add(message.MessageId.Value, message);
                     }
                 }
-
-                if (msg != null)
-                {
-                    msg.ReadInd = Convert.ToBoolean(reader["read_ind"]);
-                }
-
-            }
-
-            return retConversations;
+            }
+            return messagesById;
         }
         #endregion
 
